The choose-PvP page knows today's chest count only as a finished "used/limit" text. The view therefore cannot bind to how many chests are used, allowed or left, or to whether any remain, so it cannot dim the chest icon or drive a counter. Tapping the chest works the count out afresh for the popup but leaves the page text alone, so the two can disagree when the count has moved since the text was set. Make those chest values bindable and current whenever the page supplies its chest text or the chest is tapped. A tap should also bring the page text into line with the popup.

The model carries the chest state as one string. The comment on its backing field says the text has the form "used/limit" and is built by ChoosePvpPage.RefreshChestStatus, and the setter simply passes that string on to ChestStatusProperty. A label can show it, but nothing else can make use of it. A view that wants to grey out an icon when no chest remains would have to take the string apart.

The numbers behind the text do exist in the model, but only for a moment. ClickChest reads the military rank, looks up the rank's config item, reads how many times PvP occurred today, clamps that to the range from 0 to pvpBp and subtracts. The limit and the remainder then go into two popup messages as locals and disappear when the method returns. So the useful figures are computed in the right class and never reach a binding.

The second weakness follows from the same split. The text is whatever the page last assigned, while the popup is computed at the moment of the tap. If the count changes in between, for instance because the day rolls over while the page stays open, the player sees one figure on the page and another in the popup. ClickChest has the fresh figures in hand at that point and does nothing with them for the page.

I want four bindable values next to the text: ChestUsed, ChestLimit, ChestLeft and HasChestLeft. They follow the pattern ChestStatus already uses, a readonly Property field with a Property getter and a plain accessor. The one departure is that their setters are private, because these values are derived from the records and nobody outside should be able to push in a number that contradicts them.

The calculation itself moves out of ClickChest unchanged into a private method, RefreshChestCounts. It keeps the same three lookups and the same clamp, and then stores the results instead of leaving them in locals. The existing explanation of the clamp, with its example of 5 and 7, still describes that code exactly, so it stays with the calculation and gains only a sentence saying where the results go.

The harder question is when to run it. The page never asks the model for numbers; it assigns ChestStatus from pvpOccurTimesThisDay and rankDataCfgItem.pvpBp. That assignment is the one signal the model gets that the chest state has been refreshed, so the ChestStatus setter is where I hook in. The page then needs no change, and its line keeps compiling and still puts exactly its own text on the label.

One alternative is to split the incoming string at the slash and convert the halves. That avoids a second lookup, but it turns a display format into a data format, and any later change to the wording would break the numbers quietly. Another is to compute everything when the page binds itself to the model. The page does that right after constructing the model, probably before the rank and record managers are certain to be ready, and values taken then would never be refreshed. The setter runs just after the page has used its own count and config item, so the same lookups should be safe there.

A setter that does more than store a value can surprise a reader, so a comment there says why. I also forward the text first and refresh the numbers second. If a lookup ever fails, the label has already received what the page sent, just as it does today. The price is one extra rank lookup and one extra count read per assignment, which is small for a page that presumably refreshes its chest text only occasionally.

In ClickChest I call RefreshChestCounts and then write the text built from ChestUsed and ChestLimit. That write goes to ChestStatusProperty directly and not through the ChestStatus accessor, because the accessor would run the same calculation a second time. The popup arguments then come from ChestLimit and ChestLeft, so the page text and the popup are built from one reading and cannot differ after a tap.

Take a limit of 5 with 2 matches today. At present a tap passes 5 to the hint and 3 to the remaining line, and the page text is not touched. With the new code the popup receives the same 5 and 3, ChestUsed is 2, ChestLimit is 5, ChestLeft is 3, HasChestLeft is true and the text reads "2/5". With 7 matches the clamp gives 5, so the popup still says 0 left, the text reads "5/5" and HasChestLeft is false.

The stale case shows the real difference. Suppose the page has assigned "5/5" and the day's count then returns to 0. Today a tap reports 5 left in the popup while the page goes on saying "5/5". Under the new code the tap also changes the text to "0/5", sets ChestLeft to 5 and turns HasChestLeft to true, so an icon bound to it lights up again.

A few edges need a thought. A rank with a limit of 0 clamps any count to 0, so nothing is left, HasChestLeft is false and the text is "0/0". Before the first assignment of ChestStatus the four values hold their type defaults, so the view starts with no chest available, which is the cautious reading. Inside the refresh I store the used count and the limit before the remainder and the flag, so a handler reacting to ChestLeft or HasChestLeft finds the other two already current.

Some comments have to move with the code. The note on the 1v1 field calls it the only bool property here, which HasChestLeft makes false. The opening comment says that the page fills these values and that ClickChest works out the count on its own; it should now say which values the model computes and when. The field comment on the text should mention that a tap rebuilds it too.

A test should pin the numbers for counts below, at and above the limit, and for a limit of 0, after assigning ChestStatus. It should check that the assigned text arrives unaltered, that a tap after the count has changed updates both the text and the four values, and that the popup receives the same limit and remainder as those values. What still has to be checked by hand is the view itself, since the prefab probably needs new bindings before anyone sees the icon change.

@@ -1,9 +1,11 @@
 /*
  * Data context for ChoosePvpPage. Each readonly Property field backs a pair of members: an
  * ...Property getter for the view's bindings and a plain accessor that reads or writes the value.
- * The page fills these values from InitPage. The tap methods forward ClickClose, OnTap1v1 and
- * OnTap2v2 to the page set by BindPage. ClickChest works out today's remaining chest count on its
- * own and shows it in a ConfirmPage.
+ * The page fills these values from InitPage, except the chest numbers (ChestUsed, ChestLimit,
+ * ChestLeft and HasChestLeft). Those can only be written here: the model works them out whenever
+ * ChestStatus is assigned or the chest is tapped. The tap methods forward ClickClose, OnTap1v1 and
+ * OnTap2v2 to the page set by BindPage. ClickChest brings the chest numbers and text up to date and
+ * shows the limit and the remaining count in a ConfirmPage.
  */
 using EZData;
 using UnityEngine;
@@ -35,15 +37,33 @@
 	private readonly Property<string> _privateAreaProperty = new Property<string>();
 
 	/// <summary>
-	/// The only bool property here; the page sets it from the 1v1 unlock state.
+	/// The page sets it from the 1v1 unlock state.
 	/// </summary>
 	private readonly Property<bool> _privateIsPvpOpenProperty = new Property<bool>();
 
 	/// <summary>
-	/// Holds text in the form "used/limit", built by ChoosePvpPage.RefreshChestStatus.
+	/// Holds text in the form "used/limit", built by ChoosePvpPage.RefreshChestStatus and rebuilt
+	/// in the same form by ClickChest.
 	/// </summary>
 	private readonly Property<string> _privateChestStatusProperty = new Property<string>();
 
+	/// <summary>
+	/// Chests used today, never above the limit.
+	/// </summary>
+	private readonly Property<int> _privateChestUsedProperty = new Property<int>();
+
+	/// <summary>
+	/// Chests allowed per day at the current military rank.
+	/// </summary>
+	private readonly Property<int> _privateChestLimitProperty = new Property<int>();
+
+	private readonly Property<int> _privateChestLeftProperty = new Property<int>();
+
+	/// <summary>
+	/// True while ChestLeft is above zero; false until the chest numbers are first worked out.
+	/// </summary>
+	private readonly Property<bool> _privateHasChestLeftProperty = new Property<bool>();
+
 	public ChoosePvpPageModel()
 	{
 	}
@@ -208,6 +228,86 @@
 		}
 	}
 
+	public Property<int> ChestUsedProperty
+	{
+		get
+		{
+			return this._privateChestUsedProperty;
+		}
+	}
+
+	public int ChestUsed
+	{
+		get
+		{
+			return this.ChestUsedProperty.GetValue();
+		}
+		private set
+		{
+			this.ChestUsedProperty.SetValue(value);
+		}
+	}
+
+	public Property<int> ChestLimitProperty
+	{
+		get
+		{
+			return this._privateChestLimitProperty;
+		}
+	}
+
+	public int ChestLimit
+	{
+		get
+		{
+			return this.ChestLimitProperty.GetValue();
+		}
+		private set
+		{
+			this.ChestLimitProperty.SetValue(value);
+		}
+	}
+
+	public Property<int> ChestLeftProperty
+	{
+		get
+		{
+			return this._privateChestLeftProperty;
+		}
+	}
+
+	public int ChestLeft
+	{
+		get
+		{
+			return this.ChestLeftProperty.GetValue();
+		}
+		private set
+		{
+			this.ChestLeftProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> HasChestLeftProperty
+	{
+		get
+		{
+			return this._privateHasChestLeftProperty;
+		}
+	}
+
+	public bool HasChestLeft
+	{
+		get
+		{
+			return this.HasChestLeftProperty.GetValue();
+		}
+		private set
+		{
+			this.HasChestLeftProperty.SetValue(value);
+		}
+	}
+
 	public Property<string> ChestStatusProperty
 	{
 		get
@@ -225,6 +325,8 @@
 		set
 		{
 			this.ChestStatusProperty.SetValue(value);
+			// The page assigns this text when the chest state is refreshed, so the numbers follow it.
+			this.RefreshChestCounts();
 		}
 	}
 
@@ -255,25 +357,39 @@
 	/// Uses the same clamp as RefreshChestStatus, then the remaining count is the limit minus the
 	/// clamped count. For example, pvpBp 5 with 7 matches today clamps to 5 and leaves 0; with 2
 	/// matches it leaves 3. Because of the clamp, the remaining count is never negative when pvpBp
-	/// is non-negative.
-	/// </summary>
-	public void ClickChest()
+	/// is non-negative. The results go to the chest number properties; ChestStatus is left alone.
+	/// </summary>
+	private void RefreshChestCounts()
 	{
 		int militaryRank = Singleton<MedalRecordMgr>.inst.GetMilitaryRank();
 		RankDataCfgItem rankDataCfgItem = DataMgrSingleton<RankDataMgr>.Inst.GetRankDataCfgItem(militaryRank);
 		int num = Singleton<BlueprintBonusPkgRecordMgr>.inst.GetPvpOccurTimesThisDay();
 		int pvpBp = rankDataCfgItem.pvpBp;
 		num = Mathf.Clamp(num, 0, pvpBp);
-		int num2 = pvpBp - num;
+		this.ChestUsed = num;
+		this.ChestLimit = pvpBp;
+		this.ChestLeft = pvpBp - num;
+		this.HasChestLeft = (this.ChestLeft > 0);
+	}
+
+	/// <summary>
+	/// Refreshes the chest numbers and the status text first, so the page and the popup always
+	/// show the same count.
+	/// </summary>
+	public void ClickChest()
+	{
+		this.RefreshChestCounts();
+		// Set on the property itself; the ChestStatus accessor would work the numbers out again.
+		this.ChestStatusProperty.SetValue(this.ChestUsed + "/" + this.ChestLimit);
 		PageData pageData = new PageData();
 		pageData["title"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpBpChestTitle", new object[0]);
 		pageData["message"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("PvpBpChestHint", new object[]
 		{
-			pvpBp
+			this.ChestLimit
 		});
 		pageData["subMessage"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TodayLeft", new object[]
 		{
-			num2
+			this.ChestLeft
 		});
 		pageData["centerBtnTxt"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Ok", new object[0]);
 		// A null handler leaves the center button without an extra action.
